When loading an image fails because the library for one particular format gave up, callers only get a raw error value. To tell a user that the PNG or the TIFF part failed, each caller has to know all seven Lib values and translate them itself. Callers should be able to ask an error value which image format's library failed, in readable form, and get no format for every other error. The existing values must stay as they are.

ErrorCode mirrors the numbers that ilGetError returns, and that is all it does. Seven of its members, LibGifError through LibExrError, mean that the library behind one image format failed. They carry more information than most codes because they identify the format, but that information sits only in the member names. GetError in the loader returns this enum directly, so whoever calls it holds a value and nothing that turns it into a word fit for a message.

The members are also written out of numeric order and without any comment: 0x05E6 comes first, then 0x05E3, 0x05E2, and so on up to 0x05E7. A caller who wants to recognise the group has to work out that it runs from 0x05E1 to 0x05E7, or list all seven names. I would rather have that knowledge once, next to the values, so I put an extension method, GetFailedCodec, in the same file, where a maintainer adding a member can see what it has to match. The enum itself cannot hold a method, which is why a small static class is needed.

A range test would be shorter, but it only answers whether a format library failed, not which one. Cutting "Lib" and "Error" off the member name would give text, but "Jp2" and "Exr" are poor words for a user, and a rename would silently alter the message. A switch over the seven names is plain, and it lets me return "JPEG 2000" and "OpenEXR" where the member name is too terse. The switch stays clear of the pair sharing 0x0512, which the enum's summary warns cannot both be used as cases; the seven Lib values are all different, so it compiles without trouble.

For everything else the method returns null. That covers NoError, general failures such as StackUnderflow, and Unkwown at 0x5FF, which lies above the group and says nothing about a format. It also covers numbers the enum does not define: the value comes from native code, so an unlisted one can probably arrive, and throwing while a caller is already handling a failure would be unhelpful. I prefer null to an empty string because it makes "no format involved" an explicit answer that a caller can test for.

Take 0x05E3. Today the caller has LibPngError and must translate it; with the method, the same value gives "PNG". For 0x05E6, LibJp2Error, the answer is "JPEG 2000". For 0x5FF the caller gets null and can fall back on whatever it says now. No numeric value or member name changes, so the existing GetError declaration keeps compiling and returning what it returns today. Nothing uses the new answer until a caller asks for it.

A test should pin each of the seven values to its format text, and check that NoError, Unkwown, FileReadError and an undefined number such as 0x05E8 all give null. The remaining risk is drift: a new Lib member without a matching case would quietly return null. A comment above the group says so, and the enum's summary points to the method so that readers of the type find it.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Values returned by ilGetError, which must equal DevIL's constants. NoError is 0, the
     /// default. FileReadError and FileWriteError share 0x0512, so they cannot be told apart or both
-    /// used as switch cases.
+    /// used as switch cases. ErrorCodeExtensions.GetFailedCodec names the image format behind
+    /// the Lib...Error values.
     /// </summary>
     enum ErrorCode
     {
@@ -40,6 +41,8 @@
         StackOverflow            = 0x050E,
         /// <summary>Stack underflow</summary>
         StackUnderflow            = 0x050F,
+        // The library behind one image format failed. A member added to this group also needs a
+        // case in ErrorCodeExtensions.GetFailedCodec.
         LibJp2Error            = 0x05E6,
         LibPngError            = 0x05E3,
         LibJpegError            = 0x05E2,
@@ -52,4 +55,37 @@
         /// </summary>
         Unkwown            = 0x5FF
     }
+
+    /// <summary>
+    /// Answers questions about an ErrorCode from its value alone.
+    /// </summary>
+    static class ErrorCodeExtensions
+    {
+        /// <summary>
+        /// Returns the image format whose library failed, such as "PNG", or null when the error
+        /// does not come from the library of one format.
+        /// </summary>
+        public static string GetFailedCodec(this ErrorCode error)
+        {
+            switch (error)
+            {
+                case ErrorCode.LibGifError:
+                    return "GIF";
+                case ErrorCode.LibJpegError:
+                    return "JPEG";
+                case ErrorCode.LibPngError:
+                    return "PNG";
+                case ErrorCode.LibTiffError:
+                    return "TIFF";
+                case ErrorCode.LibMngError:
+                    return "MNG";
+                case ErrorCode.LibJp2Error:
+                    return "JPEG 2000";
+                case ErrorCode.LibExrError:
+                    return "OpenEXR";
+                default:
+                    return null;
+            }
+        }
+    }
 }
